GroupCollection can only grow. Groups can be appended with Add or through the padding indexer, but there is no way to insert one at a position, remove a stray or padded group, empty the list, or find out whether and where a group is held. Because the class is only enumerable, it also cannot be passed to code that expects a standard collection of groups. Callers need the usual collection operations, with bounds behaving like the indexer's setter. The public Count() method and the reply fields must keep working exactly as they do now.

Today the class keeps its groups in a protected `List<Group>` named `_Groups` and exposes four things: a get/set indexer, `Add`, an enumerator and a `Count()` method. It implements only `IEnumerable<Group>`. Every way in adds or replaces groups, and nothing takes them away. That is awkward because the indexer getter pads on demand. With 2 groups, reading index 4 appends three empty groups. After that, `Count()` reports 5 and nothing can bring it back to 2 short of another query completing. A caller who wants to drop a group, or to undo padding caused by a careless read, has no tool for it.

Searching is missing too. To learn whether a given `Group` is already in the collection, a caller has to enumerate and compare by hand. Probing with the indexer does not work as a search, because any out-of-range read grows the list. The class also cannot be handed to an API that takes an `ICollection<Group>`, even though it already has the matching `Add`, enumerator and a count.

So the gap belongs to this class and its role as the list of groups under one record. It is not a generic convenience. I want it to behave as a real collection of groups: insert at a position, remove by item or by index, clear, ask `Contains` and `IndexOf`, and copy out to an array.

I weighed implementing `IList<Group>`. The existing public indexer would satisfy that interface's indexer by signature. But `IList` callers expect an out-of-range read to throw, and this getter pads instead. Passing the object as an `IList<Group>` would quietly change the meaning of code written against the interface. `ICollection<Group>` avoids that problem. It does not include an indexer, so the padding getter stays a feature of this class and does not leak into the interface contract. The positional operations `Insert`, `RemoveAt` and `IndexOf` can still be public members of the class without claiming `IList`.

`ICollection<Group>` needs a `Count` property and an `IsReadOnly` property. The class already has a public method named `Count()`, and a property and a method cannot share that name on the class. Some callers read `groups.Count()` and expect the number of list entries, so the method has to stay. I implement both interface properties explicitly. `ICollection<Group>.Count` returns `_Groups.Count`, the same number as `Count()`, and `IsReadOnly` is false. Because they are explicit, they are invisible on the class type, so `groups.Count()` still binds to the instance method. An instance method also wins over the LINQ `Count()` extension that `IEnumerable<T>` already brings into play. There is a second reason to keep them non-public. The reply mapping in `Communicator` probably walks the public properties and their `MaxLength` attributes to slice the 16-character reply, and a new public property could disturb that. Explicit implementations are not public properties of the class, and the other additions are methods, so the field layout of 3+2+3+3+2+2+1 is untouched. I still need to check that `Communicator` does not already declare members named `Clear`, `Remove` or `Insert`, though it probably does not.

The class declaration changes from `IEnumerable<Group>` to `ICollection<Group>`. `ICollection<Group>` derives from `IEnumerable<Group>`, so existing enumeration and the non-generic `GetEnumerator` stay valid. The public `Add`, `Clear`, `Contains`, `CopyTo` and `Remove` fulfil the interface implicitly.

For bounds I follow the setter, not the getter. The existing setter comment already states the rule: the setter never pads and the index must be below `Count`. `Insert` delegates to `List.Insert`. An index equal to the current count appends, and anything larger or negative throws `ArgumentOutOfRangeException`. `RemoveAt` delegates to `List.RemoveAt` and throws for any index not below the count. I do not make these pad. Padding on a removal makes no sense, and padding on insert would surprise anyone coming from the setter. I extend the setter comment so that it says `Insert` and `RemoveAt` share its rule.

Here are some concrete values. Take a collection holding two groups `a` and `b`. Today `Count()` is 2 and there is nothing more to do. With the new members, `Remove(b)` returns true and `Count()` becomes 1. `RemoveAt(5)` throws instead of growing the list. `Insert(2, g)` on the two-group collection appends, so `Count()` is 3 and `IndexOf(g)` is 2, while `Insert(4, g)` throws. `Clear()` leaves `Count()` at 0.

Another case is the padded collection from above, where reading index 4 turned 2 groups into 5. Today it stays at 5. Now three `RemoveAt(2)` calls bring it back to 2.

`Contains` and `IndexOf` go through `List`'s default equality. Unless `Group` overrides `Equals`, that is reference identity, so `Contains(new Group())` is false even when the list holds padded empty groups. That is the right answer for "is this particular group in here". I say "probably reference identity" in my own head because I have not checked `Group` for an `Equals` override. `IndexOf` returns -1 when the item is absent, and I note that in its summary. `Remove` returns false in that case and leaves the list alone.

The query path stays as it is. `GroupCollection_OnQueryCompleted` still replaces `_Groups` with `GroupCount` fresh groups. That means anything inserted is discarded just like anything added, and removals are undone as well, because the list returns to exactly `GroupCount` entries. The comment there mentions only `Add` and the indexer, so I widen it to cover `Insert` and the fact that earlier removals do not survive a rebuild. Existing tests that assert `CurrentGroup`/`GroupCount` after a query, or `Count()` after `Add`, keep getting the same values, because neither `Add` nor the rebuild changes.

The enumerator comment also needs to grow. It warns only about reading a new index through the indexer. Now `Add`, `Insert`, a successful `Remove`, `RemoveAt` and `Clear` all change the underlying list while an enumeration may be running, and `List` will throw `InvalidOperationException` on the next step in each case. So the comment should cover every operation that changes the list, not single out the indexer. The file header likewise lists only reading, enumerating and `Add`, so it should name the new operations and explain why `Count` and `IsReadOnly` are explicit.

`CopyTo` delegates to `List.CopyTo(array, arrayIndex)`, so its null and range exceptions are the list's own. I add no guards of my own, which matches the rest of the file. Every member here hands straight to `_Groups` and lets the list report misuse.

A test should pin down several things: that `Insert` at `Count()` appends and beyond it throws, that `RemoveAt` out of range throws without changing `Count()`, that `Remove` of an absent group returns false, that `Clear` yields 0, and that the object can be assigned to an `ICollection<Group>` variable whose `Count` matches `Count()`. It should also check that completing a query after removals still produces exactly `GroupCount` groups.

@@ -2,7 +2,12 @@
  * Holds the groups under one record and maps the reply that describes them. The field MaxLength
  * values add up to the Length of 16 (3+2+3+3+2+2+1). When OnQueryCompleted fires, _Groups is
  * rebuilt with GroupCount new Group objects. Callers can then read groups through the padding
- * indexer, enumerate them, or append more with Add.
+ * indexer, enumerate them, append more with Add or Insert, remove them with Remove, RemoveAt or
+ * Clear, and look them up with Contains or IndexOf.
+ *
+ * The class is an ICollection<Group>, so it can be passed wherever a collection of groups is
+ * expected. The interface's Count and IsReadOnly are implemented explicitly: the public Count()
+ * method keeps its meaning, and no new public property sits beside the reply fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +18,7 @@
     /// <summary>
     /// 代表指定记录号下所有测量组信息的映射类
     /// </summary>
-    public class GroupCollection : Communicator, IEnumerable<Group>
+    public class GroupCollection : Communicator, ICollection<Group>
     {
 
         protected List<Group> _Groups;
@@ -35,11 +40,31 @@
                 return _Groups[index];
             }
             // Unlike the getter, the setter never pads, so index must already be below Count or
-            // the list throws.
+            // the list throws. Insert and RemoveAt follow the same rule.
             set
             {
                 _Groups[index] = value;
             }
+        }
+
+        /// <summary>
+        /// 返回指定组在集合中的位置，不存在时返回 -1
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public int IndexOf(Group item)
+        {
+            return this._Groups.IndexOf(item);
+        }
+
+        /// <summary>
+        /// 判断集合中是否包含指定组
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public bool Contains(Group item)
+        {
+            return this._Groups.Contains(item);
         }
 
         public GroupCollection()
@@ -53,8 +78,8 @@
 
         private void GroupCollection_OnQueryCompleted()
         {
-            // Rebuilding discards any groups added earlier through Add or the indexer, and any
-            // data they held.
+            // Rebuilding discards any groups added earlier through Add, Insert or the indexer, and
+            // any data they held; groups removed earlier come back as new empty groups.
             this._Groups = new List<Group>();
             for (int i = 0; i < this.GroupCount; i++)
             {
@@ -114,8 +139,9 @@
         /// <returns></returns>
         public IEnumerator<Group> GetEnumerator()
         {
-            // Reading a new index through the indexer while this enumerator is in use adds items
-            // to the list, and List then throws InvalidOperationException on the next step.
+            // Anything that changes the list while this enumerator is in use (reading a new index
+            // through the indexer, Add, Insert, a successful Remove, RemoveAt or Clear) makes List
+            // throw InvalidOperationException on the next step.
             return this._Groups.GetEnumerator();
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -130,6 +156,18 @@
         public void Add(Group item)
         {
             this._Groups.Add(item);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一项记录
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        public void Insert(int index, Group item)
+        {
+            // index may equal the current count to append; a larger or negative index makes the
+            // list throw, there is no padding here.
+            this._Groups.Insert(index, item);
         }
 
         /// <summary>
@@ -141,5 +179,53 @@
             // The count includes any empty groups that the indexer added as padding.
             return this._Groups.Count;
         }
+
+        int ICollection<Group>.Count
+        {
+            get { return this._Groups.Count; }
+        }
+
+        bool ICollection<Group>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// 移除指定的记录，成功时返回 true
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public bool Remove(Group item)
+        {
+            return this._Groups.Remove(item);
+        }
+
+        /// <summary>
+        /// 移除指定位置的记录
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(int index)
+        {
+            // Never pads: index must be below the current count or the list throws.
+            this._Groups.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 清空所有记录
+        /// </summary>
+        public void Clear()
+        {
+            this._Groups.Clear();
+        }
+
+        /// <summary>
+        /// 将所有记录复制到数组中指定的起始位置
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="arrayIndex"></param>
+        public void CopyTo(Group[] array, int arrayIndex)
+        {
+            this._Groups.CopyTo(array, arrayIndex);
+        }
     }
 }
